The battle result screen drops the gold, stuff and event item amounts in as finished numbers the moment it opens, so what the player just earned is easy to miss. These three gains should count up from zero over a short time and settle on exactly the values shown today. A touch anywhere should settle them immediately, and they must be final by the time the tap button appears, so nobody leaves on a half-counted number. The duration should be adjustable in the inspector, with zero giving today's instant display. The experience numbers stay as they are.

UISetElement writes the gold and stuff amounts straight into their labels with ToString, and UISetEvtItem does the same for the event item count. All three are complete before the first frame is drawn. The values are correct, but nothing on the screen draws the eye to what was gained, and that is the main thing a result screen has to say.

The three numbers I want to animate are gains from this battle, so counting from zero is an honest picture of them. The experience labels just above are different: one shows LevelRemainExp and the other oldExp. Those look like positions on a level rather than amounts earned, and running them up from zero would suggest something untrue. They keep their direct assignment.

Start calls UISetElement and then UISetEvtItem, which makes the point right after those two calls the natural place to begin counting. By then every label that should count has been registered, so one routine can drive them all on the same clock. If each label started its own timer, I would have three things to stop when the player touches the screen.

I prefer a coroutine to an Update method here. The count is a short piece of work with a clear end, and Update would keep being called for the rest of the screen's life. It also keeps the elapsed time as a local variable instead of another field. The price is one more using directive, System.Collections, for IEnumerator.

The number types of GainGoldCount, GainStuffCount and EvtItemCount are declared elsewhere. They are probably plain integers, but I would rather not depend on that. The present code only needs ToString from them to fill the labels, so I keep that text as the value to end on and parse it to a long for the steps in between. If the text does not parse as a whole number, the label simply shows it at once.

Keeping the original text also makes the ending exact. The last step does not compute a value and hope that rounding lands on the target; it writes the same string the screen writes today. Registration puts that string in the label first as well, so a label that does not take part in the count already holds its proper content.

Take 1234 gold and 3 stuff with a duration of 0.8 seconds. Today the labels read 1234 and 3 from the start. With the count they read 0 and 0 first, 617 and 1 when 0.4 seconds have passed, and 1234 and 3 at the end. The intermediate values are cut down to whole numbers, so no label reaches its target early or runs past it.

Small amounts behave a little bluntly. A single event item shows 0 for the whole duration and then turns to 1, because every fraction of one is cut to zero. That is acceptable over less than a second. An amount of zero has nothing to count, so it is left out of the list and reads 0 throughout, as it does now.

The tap button is the other constraint. ShowTabScreenBtn is where the screen starts inviting the player to move on, so it settles the numbers before it does anything else. That comes ahead of the rating check too, which means a prompt opened from there never sits over moving figures. This holds whatever durations someone sets in the inspector.

That decides the default. ShowLoseTouchScreenTime is 1.0 in the script, and it is probably the delay before that method runs. A count of the same length would race with it and sometimes be cut off just before its end. With 0.8 the count normally finishes on its own, and the cut only matters when the values are tuned differently. A scene that stores a shorter delay than that would see the count end early, which is still correct.

Players who see this screen often should not have to wait, so a touch ends the count. I read it inside the routine with Input.GetMouseButtonDown, which Unity also reports for touches by default. The alternative is to use the full-screen tap button, but Start hides it with SetTabScreen(false), so it cannot receive a press during the count. The touch is not swallowed: if it lands on some other button, that button still gets its press.

Settling can therefore be reached from two sides, the routine itself and ShowTabScreenBtn, so it has to be harmless when repeated. It writes every final text and empties the list, and a second call finds nothing to do. The routine checks the list in its loop condition, so it stops at its next step once something else has settled the numbers. The list is never changed while the routine is walking through it, because the yield sits outside the foreach.

The duration is a public field beside the other public timing values, so it can be tuned in the inspector like they are. At zero or below nothing is registered, the labels keep the text written at registration, and the result is today's display. This also means the routine never divides by zero, since its loop body only runs when there are registered labels. Code that only adds the component to an object, as a battle exploration test does, compiles as before and needs no new setup.

A test should pin the end state first: after the duration, and equally after ShowTabScreenBtn runs early, the three labels hold the same strings as the result data. It should also check that a duration of zero shows those strings directly after Start, that the halfway values for 1234 and 3 are 617 and 1, and that the experience labels never change along the way. Simulating the touch is harder from a script, so I would check that one by hand on a device.

@@ -7,8 +7,12 @@
  * ready scene, or first to the level-up and stat edit popups, whose close sends the same request.
  * After a win a rating prompt may appear, with its state kept in user data as a pipe-separated
  * string.
+ * The gold, stuff and event item numbers count up from 0 when the screen opens. They settle on
+ * their final values when the time is over, when the player touches the screen, or at the latest
+ * when the tap button appears.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -26,6 +30,36 @@
 	/// uses it, the win branch included.
 	/// </summary>
 	public float ShowLoseTouchScreenTime = 1.0f;
+	/// <summary>
+	/// Seconds the gold, stuff and event item numbers take to count up from 0; 0 or less shows
+	/// them at once. The default is below the tap button delay, because ShowTabScreenBtn cuts a
+	/// running count short.
+	/// </summary>
+	public float CountUpTime = 0.8f;
+	/// <summary>
+	/// One label whose number is counting up.
+	/// </summary>
+	private class CountUpItem {
+		public UILabel Label;
+		/// <summary>
+		/// Number the count runs towards, read from FinalText.
+		/// </summary>
+		public long Target;
+		/// <summary>
+		/// Text the label ends on, exactly as the result data gives it.
+		/// </summary>
+		public string FinalText;
+		
+		public CountUpItem(UILabel label, long target, string finalText){
+			Label = label;
+			Target = target;
+			FinalText = finalText;
+		}
+	}
+	/// <summary>
+	/// Labels still counting; empty once the numbers have settled.
+	/// </summary>
+	private List<CountUpItem> CountUpList = new List<CountUpItem>();
 	/// <summary>
 	/// Seconds the level-up popup stays before the stat edit popup replaces it.
 	/// </summary>
@@ -84,6 +118,10 @@
 		UISetElement();
 		
 		UISetEvtItem();
+		
+		// UISetElement and UISetEvtItem register the labels that count, so the count starts only
+		// after both.
+		StartCoroutine(PlayCountUp());
 		
 		SetTabScreen(false);
 		
@@ -270,6 +308,9 @@
 	}
 	
 	void ShowTabScreenBtn(){
+		// The player can leave from here on, so the numbers must be final first.
+		FinishCountUp();
+		
 		// The rating check runs only after a win; the tap button is shown either way.
 		if(QueryDataManager.monBattleSceneData.resultData.result == BattleResult.Win){
 			CheckRatingPop();
@@ -505,12 +546,70 @@
 		// the whole block is hidden.
 		if(brd.EvtItemCount > 0 && brd.EvtItem != null){
 			GameObject itemObj = LoadAB.Instance.LoadItemIcon( brd.EvtItem, UIElementDic["Evt_Item_Anchor"]);
-			UIElementDic["evt_Item_count_Label"].GetComponent<UILabel>().text = brd.EvtItemCount.ToString();
+			SetCountUpLabel("evt_Item_count_Label", brd.EvtItemCount.ToString());
 			UIElementDic["Evt_Title"].GetComponent<UILabel>().text = brd.EvtItem.Name;
 		}else{
 			UIElementDic["Evt_Item_Reward"].SetActive(false);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Writes the final text into the label and registers it for the count. A text that is not a
+	/// whole number above 0 is only written, and so is every text when CountUpTime is 0 or less.
+	/// </summary>
+	void SetCountUpLabel(string elementName, string finalText){
+		
+		UILabel label = UIElementDic[elementName].GetComponent<UILabel>();
+		label.text = finalText;
+		
+		if(CountUpTime <= 0.0f){
+			return;
+		}
+		
+		long target = 0;
+		if(long.TryParse(finalText, out target) && target > 0){
+			CountUpList.Add(new CountUpItem(label, target, finalText));
+		}
+	}
+	
+	/// <summary>
+	/// Runs all registered labels from 0 to their targets on one clock. Example: with CountUpTime
+	/// at 0.8, a target of 1234 reads 617 after 0.4 seconds.
+	/// </summary>
+	IEnumerator PlayCountUp(){
+		
+		float passTime = 0.0f;
+		// The list is emptied by FinishCountUp, which also ends this loop when the tap button
+		// appears first.
+		while(CountUpList.Count > 0 && passTime < CountUpTime){
+			double rate = passTime / CountUpTime;
+			foreach(CountUpItem item in CountUpList){
+				long current = (long)(item.Target * rate);
+				item.Label.text = current.ToString();
+			}
+			
+			yield return null;
+			
+			// A touch anywhere skips the rest of the count.
+			if(Input.GetMouseButtonDown(0)){
+				break;
+			}
+			passTime += Time.deltaTime;
+		}
+		
+		FinishCountUp();
+	}
+	
+	/// <summary>
+	/// Puts the final text into every label still counting; does nothing when none is left.
+	/// </summary>
+	void FinishCountUp(){
+		
+		foreach(CountUpItem item in CountUpList){
+			item.Label.text = item.FinalText;
+		}
+		CountUpList.Clear();
 	}
 	
 	void UISetElement(){
@@ -526,8 +625,9 @@
 
 		UIElementDic["Cur_Exp_Label"].GetComponent<UILabel>().text = brd.LevelRemainExp.ToString();
 		UIElementDic["Old_Exp_Label"].GetComponent<UILabel>().text = brd.oldExp.ToString();
-		UIElementDic["Gold_Label"].GetComponent<UILabel>().text = brd.GainGoldCount.ToString();
-		UIElementDic["stuff_Label"].GetComponent<UILabel>().text = brd.GainStuffCount.ToString();
+		// Only the amounts gained count up; the experience values above are shown at once.
+		SetCountUpLabel("Gold_Label", brd.GainGoldCount.ToString());
+		SetCountUpLabel("stuff_Label", brd.GainStuffCount.ToString());
 		
 		if(brd.result == BattleResult.Win ){
 			AudioController.PlayEx(SoundNameExtern.signal_win);
